A billing record holds an amount due and its due date, but nothing on it says how late that amount is. Anyone chasing payments has to work out the days by hand, and each place may count them differently.

For a date the caller chooses, a record should give the days past due and an ageing band: current, 1-30, 31-60, 61-90 or over 90. With no due date or nothing owed there should be no figure. The URL parameter, URL and JSON texts should carry both on request, and stay exactly as today otherwise.

The record knows what is owed and when, and that is all it says. ToStringUrlParameters writes AmountDue when it is not zero, then DueDate unconditionally, and moves on to the currency and bill keys. ToStringJson and ToStringUrl only rewrite that same text by character substitution. So a reader of any of these forms gets a raw date and has to compare it with today's date alone.

That matters because lateness is the first question about a row of this kind. The notification code in the business logic puts AmountDue and DueDate in its message body as separate values, with no lateness beside them there. If such places start counting days themselves, they probably disagree on small points: whether the due day itself is late, whether hours count, and what an unset date means. The rule belongs next to the two values it depends on.

I want two questions answered on the record. DaysPastDue returns a signed number of calendar days from DueDate to a given date, and PastDueBand turns that number into one of five labels. The texts then take an optional asOf date and include both answers when it is present. One private helper, PastDueParameters, builds the pair so that the key names and the null form sit in one place.

The date has to come from the caller. Reading the clock inside the class would be shorter, but the same record would then print differently from one day to the next, a month-end list could not be produced afterwards, and a test would need to control the clock. With asOf as an argument the answer depends only on the record and that argument. It also leaves the choice of local or universal time with the code that knows which one the due dates are stored in.

I make both questions methods and not read-only properties. They need an argument anyway, and this class maps a table, so an extra public property can be picked up by a mapper or a serializer that walks properties. A method stays out of that. No column is involved, and nothing about what is stored changes.

Counting uses the Date part on both sides. Take a due date of 1 March 2024 at 18:00 and an asOf of 2 March at 09:00. Plain subtraction gives fifteen hours, whose Days is 0, although the calendar says the amount is a day late. Dropping the time first gives 1. It also means that two calls on the same day with different times agree, which is what a person reading a list expects.

Two cases have no sensible figure. DueDate is not nullable, so an unset one is DateTime.MinValue, and subtracting that would report hundreds of thousands of days. An AmountDue of zero or less means nothing is owed, so calling it late would mislead. The row reader passes 0 as the fallback for AmountDue, so a missing amount probably arrives as zero and falls under the same rule. DaysPastDue returns null for both, and PastDueBand follows it.

The sign is worth keeping. With a due date of 1 March 2024 and an asOf of 25 February, the result is -5, which says the amount falls due in five days. Clamping that to 0 would make it look the same as an amount due today. PastDueBand does not need the distinction, so everything below 1 is Current, including the due day itself.

For the texts, take an AmountDue of 120, a due date of 1 March 2024 and an asOf of 15 April 2024. Today there is no way to pass that second date: the parameter text goes from the DueDate pair straight to CurrencyFK, or to whatever key comes next when there is no currency. With asOf supplied, the DueDate pair is followed by DaysPastDue=45&PastDueBand=31-60& and the rest continues as before. ToStringJson turns that stretch into "DaysPastDue": "45", "PastDueBand": "31-60", quoted like the other values.

The unset date shows why the helper writes the word null. With DueDate left at its minimum, the pair reads DaysPastDue=null&PastDueBand=null&, and the last Replace in ToStringJson already turns a quoted null into a bare one. The JSON therefore needs no extra substitution. The labels are safe for the same reason: none of them contains a question mark, ampersand, equals sign or closing brace, the characters these methods swap. The day count is formatted with the invariant culture, so the minus sign is always a plain hyphen.

Without asOf, the conditional in the concatenation contributes an empty string, so the result is character for character what it is now. That is why the parameter is optional and comes last. Ordinary calls such as ToStringJson() or ToStringUrlParameters(true) still compile with their present meaning. A place that passes one of these methods as a delegate would notice the longer signature, so that still has to be checked with a full build. I leave ToString alone, since an override has no room for a date.

When withParents is true, the asOf date stays with this record. The related currency and bill details are still asked for their text with withParents only, because being past due is a property of this row and not of a currency. I also do not treat a BillDetailsFK as proof that the amount is settled. The key is optional and its name suggests a bill, but whether a linked bill means paid would have to be confirmed first, so the doc comment says plainly that the link is not consulted.

I considered letting callers pass their own band limits. Nothing in the class suggests that more than one scheme is in use, and configurable limits would bring their own questions about order and labels. Four comparisons in a row are easier to check. Someone who needs another split can build it from DaysPastDue, which is public for that reason.

Tests should pin the edges of the bands. For a due date of 1 March 2024 and a positive amount, 1 March gives 0 and Current, 2 March gives 1 and 1-30, 31 March gives 30 and 1-30, 1 April gives 31 and 31-60, 30 May gives 90 and 61-90, and 31 May gives 91 and Over 90. Beyond that, I want the unset date and a zero amount to give null from both methods, the two times on neighbouring days to give 1, and all three text methods called without asOf to contain neither new key.

@@ -4,7 +4,9 @@
  * navigation getters load those related rows on first read by running a SELECT on the stored key,
  * and keep the result in a private field. ToStringUrlParameters builds a key=value text of the
  * columns, and ToString, ToStringJson and ToStringUrl each rewrite that text by character
- * substitution. The static ALL and Row methods run nothing themselves. They return exec text for
+ * substitution. DaysPastDue and PastDueBand place the amount due against a date the caller gives,
+ * and every text method except ToString can include both when handed such a date. The static ALL
+ * and Row methods run nothing themselves. They return exec text for
  * the stored procedure named in SysDataSP, filled with the current session's user and session ids.
  */
 namespace ErpWeb.Services.Models
@@ -61,14 +63,18 @@
                                                             .Replace("=", "");
         }
 
-        public string ToStringJson(bool withParents = true)
+        /// <summary>
+        /// Rewrites the parameter text as JSON. When asOf is given, DaysPastDue and PastDueBand for
+        /// that date are included after DueDate. Without it neither key appears.
+        /// </summary>
+        public string ToStringJson(bool withParents = true, System.DateTime? asOf = null)
         {
             // Trailing '&' characters are trimmed and '}' appended before the swaps. So
             // "?EntryID=5&SysRef=null&" becomes "?EntryID=5&SysRef=null}" and then {"EntryID":
             // "5", "SysRef": null }, and the last Replace turns a quoted null into a bare null.
             // Every other value is quoted, numbers included, and any '?', '&', '=' or '}' inside a
             // value is rewritten too.
-            return (ToStringUrlParameters(withParents).TrimEnd('&') + "}").Replace("?", "{\"")
+            return (ToStringUrlParameters(withParents, asOf).TrimEnd('&') + "}").Replace("?", "{\"")
                                                      .Replace("&", "\", \"")
                                                      .Replace("=", "\": \"")
                                                      .Replace("}", "\" }")
@@ -79,8 +85,11 @@
         /// Builds '?' followed by name=value pairs in column order, each ending in '&amp;'. Keys
         /// and the amount are left out when unset, while the audit columns are written as the word
         /// null. DueDate, IsDeleted and SysRowVersion are always present.
-        /// </summary>
-        public string ToStringUrlParameters(bool withParents = false)
+        /// When asOf is given, DaysPastDue and PastDueBand for that date follow DueDate, both
+        /// written as the word null if there is nothing to count. Without asOf neither is written.
+        /// The date applies to this record only and is not handed on to the related records.
+        /// </summary>
+        public string ToStringUrlParameters(bool withParents = false, System.DateTime? asOf = null)
         {
             // EntryID or MembershipNoncorporateFK below 1, AmountDue of zero, or a nullable key
             // without a value adds nothing. For EntryID 7, MembershipNoncorporateFK 3 and
@@ -94,6 +103,7 @@
                             + (MembershipNoncorporateFK < 1 ? "" : withParents ? "MembershipNoncorporateFK=" + MembershipNoncorporateMembershipNoncorporateFK.ToStringUrlParameters(withParents) + "&" : "MembershipNoncorporateFK=" + MembershipNoncorporateFK.ToString() + "&")
                             + (AmountDue == 0 ? "" : "AmountDue" + "=" + AmountDue.ToString() + "&")
                             + ("DueDate" + "=" + DueDate.ToString()) + "&"
+                            + (!asOf.HasValue ? "" : PastDueParameters(asOf.Value))
                             + (!CurrencyFK.HasValue ? "" : withParents ? "CurrencyFK=" + CurrencyCurrencyFK.ToStringUrlParameters(withParents) + "&" : "CurrencyFK=" + CurrencyFK.ToString() + "&")
                             + (!BillDetailsFK.HasValue ? "" : withParents ? "BillDetailsFK=" + BillDetailsBillDetailsFK.ToStringUrlParameters(withParents) + "&" : "BillDetailsFK=" + BillDetailsFK.ToString() + "&")
                             + (!CreatedBy.HasValue ? "CreatedBy=" + "null&" : "CreatedBy" + "=" + CreatedBy.ToString() + "&")
@@ -107,12 +117,59 @@
                             ;
         }
 
-        public string ToStringUrl()
+        /// <summary>
+        /// Rewrites the parameter text without its separators. When asOf is given, DaysPastDue and
+        /// PastDueBand for that date are included after DueDate.
+        /// </summary>
+        public string ToStringUrl(System.DateTime? asOf = null)
         {
             // Removes the leading '?' and every '&' while keeping the '=' signs, so the pairs run
             // together, as in "EntryID=7MembershipNoncorporateFK=3DueDate=...".
-            return ToStringUrlParameters(withParents: false).Replace("?", "")
-                                                            .Replace("&", "");
+            return ToStringUrlParameters(withParents: false, asOf: asOf).Replace("?", "")
+                                                                        .Replace("&", "");
+        }
+
+        /// <summary>
+        /// Calendar days from DueDate to asOf: 0 on the due day, positive after it and negative
+        /// before it. Returns null when DueDate is unset or AmountDue is zero or less, since
+        /// nothing can be late then. A linked BillDetails row is not consulted.
+        /// </summary>
+        public int? DaysPastDue(System.DateTime asOf)
+        {
+            if (DueDate == System.DateTime.MinValue || AmountDue <= 0) return null;
+
+            // Times are dropped on both sides, so an amount due yesterday evening is one day late
+            // this morning even though fewer than 24 hours have passed.
+            return (asOf.Date - DueDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Ageing band for asOf: "Current" up to and including the due day, then "1-30", "31-60",
+        /// "61-90" and "Over 90" by days past due. Returns null whenever DaysPastDue does.
+        /// </summary>
+        public string PastDueBand(System.DateTime asOf)
+        {
+            var days = DaysPastDue(asOf);
+            if (!days.HasValue) return null;
+
+            // The labels are written into the parameter text, so they must stay free of '?', '&',
+            // '=' and '}', which the text methods replace.
+            if (days.Value < 1) return "Current";
+            if (days.Value <= 30) return "1-30";
+            if (days.Value <= 60) return "31-60";
+            if (days.Value <= 90) return "61-90";
+            return "Over 90";
+        }
+
+        private string PastDueParameters(System.DateTime asOf)
+        {
+            // The bare word null matches the unset audit columns, and ToStringJson turns it into a
+            // JSON null.
+            var days = DaysPastDue(asOf);
+            if (!days.HasValue) return "DaysPastDue=null&PastDueBand=null&";
+
+            return "DaysPastDue=" + days.Value.ToString(CultureInfo.InvariantCulture) + "&"
+                    + "PastDueBand=" + PastDueBand(asOf) + "&";
         }
 
 
@@ -264,7 +321,8 @@
         public int? CurrencyFK { get; set; }
         /// <summary>
         /// Not nullable, so an unset value is DateTime.MinValue, which ToStringUrlParameters still
-        /// writes.
+        /// writes. DaysPastDue and PastDueBand take that value to mean there is no due date and
+        /// return null.
         /// </summary>
         public System.DateTime DueDate { get; set; }
         /// <summary>
